An image today is only a name plus an opaque byte array. Nothing tells a caller what kind of picture the bytes hold. Anyone who writes the picture out, embeds it in a document or sends it over the wire has to guess the MIME type and file extension, or sniff the bytes themselves.

The model should be able to say which common format its data is in (PNG, JPEG, GIF, BMP, TIFF) and the matching content type. It should also give a sensible file name: the image's name with the right extension, without doubling an extension the name already has.

The class holds three pieces of state that matter to anyone consuming an image: `_name`, `_data` and the identifiers. `Data` is a bare `byte[]` with a setter that stores the value and raises a change notification when it is non-null. Nothing in the class interprets those bytes. The publisher that builds Word documents passes `Data` straight to `AppendPicture` and labels the figure with `Name`. Any code that wants to save the picture to disk or serve it over HTTP has no content type and no file extension to work with. The domain object is the natural owner of that knowledge, because it is the only place that always has the bytes at hand.

I want the image to recognise its own format from the leading bytes. The common raster formats have fixed signatures:
- PNG starts with the eight bytes 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A.
- JPEG starts with 0xFF 0xD8 0xFF.
- GIF starts with "GIF8".
- BMP starts with "BM".
- TIFF starts with "II*\0" (little-endian) or "MM\0*" (big-endian).

A small private table of these signatures, each paired with a MIME type and the usual extensions, is enough. I keep it as a static readonly array of a private nested type. That way the table sits beside the class that uses it and leaks nothing into the namespace.

The important constraint is serialisation. The services layer round-trips `Image` through `JsonConvert`, and the web API on the other side expects today's shape. Public read-only properties would be picked up by the serialiser and would add fields to every payload. So I expose the new behaviour as methods: `GetContentType`, `GetFileExtension` and `GetFileName`. Methods are never serialised, the static table is not serialised, and the nested type is private, so the JSON stays exactly as it is. I could bring in a JSON-ignore attribute instead, but that would tie the domain assembly to a serialiser it may not reference.

`GetContentType` returns null when there is no data at all, meaning `_data` is null or zero length. When bytes exist but match no known signature, it returns "application/octet-stream". The distinction lets a caller tell "nothing to send" apart from "something, but unknown". `GetFileExtension` returns the preferred extension with its leading dot, or null when the format is unrecognised or there is no data. There is no sensible extension to invent in that case.

`GetFileName` is where naming meets format. It starts from `Name` trimmed, or from the `ImageId` string when the name is null or whitespace. If the format is recognised and the name does not already end in one of that format's extensions, compared case-insensitively, the preferred extension is appended. I thought about `Path.HasExtension`, but it throws on characters invalid in paths, and user-supplied image names can easily contain those. It would also keep "diagram.v2" untouched even when the data is a PNG. Checking against the format's own extension list is stricter and cannot throw. Listing both ".jpg" and ".jpeg" for JPEG, and ".tif" and ".tiff" for TIFF, keeps "photo.jpeg" from becoming "photo.jpeg.jpg".

Some concrete cases show the behaviour. Take `Data` starting with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and `Name` "Overview". Today there is nothing to ask. After the change, `GetContentType` gives "image/png", `GetFileExtension` gives ".png" and `GetFileName` gives "Overview.png". With `Data` {0xFF, 0xD8, 0xFF, 0xE0} and `Name` "photo.JPEG", the content type is "image/jpeg" and the file name stays "photo.JPEG". With `Data` {0x00, 0x01}, `Name` null and a fresh image whose `_imageId` is still `Guid.Empty`:
- the content type is "application/octet-stream",
- the extension is null,
- the file name is "00000000-0000-0000-0000-000000000000".

The last case is unlovely but deterministic, and it is honest about the image not having an id yet.

Edge cases matter for the matcher. Data shorter than a signature must not index past its end, so the match checks the length first. A single byte {0x42} therefore matches nothing, rather than half-matching BMP. The table is scanned in order and the first prefix match wins. None of the chosen signatures is a prefix of another, so the order only matters for readability. The two-byte BMP signature is the weakest. Arbitrary data starting with "BM" would be reported as a bitmap. I accept that, because the field is meant to hold images and a false BMP label is no worse than the octet-stream fallback.

The methods read `_data` and `_name` afresh on every call. Setting `Data` or `Name` is reflected immediately and nothing needs invalidating. Detection is a few byte comparisons, so computing on demand is cheaper than keeping derived state in step with the setters. It also leaves the setters and their notification rules exactly as they are. The `Data` setter still raises "Data" only for non-null values, `Name` likewise. `Equals` and `GetHashCode` still look only at `ImageId`, because format is a property of the content, not of identity.

Besides the new members, the header comment should mention the format detection, and `Data` deserves a summary pointing readers to the helpers. That way someone who binds to the property learns where the interpretation lives. Callers need no change. `Proxy` still deserialises the same JSON, and the Word publisher still reads `Data` and `Name` as before. It could later switch to `GetFileName` for its caption, but that belongs to its own change.

A test should pin down the following:
- each signature maps to its content type and preferred extension,
- the TIFF byte orders both resolve to "image/tiff",
- null and empty data give null for both content type and extension,
- unknown bytes give "application/octet-stream" with a null extension,
- data shorter than a signature does not throw.

For `GetFileName` it should cover appending, keeping a matching extension regardless of case, keeping an alternative extension such as ".jpeg", trimming surrounding whitespace, and falling back to the id string when the name is blank. It should also check that serialising an `Image` yields the same JSON as before, so the protocol guarantee is held by a test rather than by this argument alone.

@@ -2,7 +2,9 @@
  * Represents an image with a name, raw bytes and a link to a Context, whose equality and hash
  * depend only on ImageId. The Context, Name and Data setters raise change notifications through
  * the inherited NotifyPropertyChanged, but only for non-null values; the ImageId and ContextId
- * setters raise none.
+ * setters raise none. The format of Data (PNG, JPEG, GIF, BMP or TIFF) is recognised from its
+ * leading bytes on demand, giving a content type, a file extension and a file name; these are
+ * methods rather than properties so serialised images keep their existing shape.
  */
 using System;
 
@@ -19,6 +21,20 @@
         /// </summary>
         private Guid _imageId = Guid.Empty;
         private Guid _ContextId;
+
+        /// <summary>
+        /// Byte signatures of the formats Data can be recognised as. The first signature that
+        /// prefixes Data wins; the first extension of each format is the preferred one.
+        /// </summary>
+        private static readonly ImageFormat[] KnownFormats =
+        {
+            new ImageFormat(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", ".png"),
+            new ImageFormat(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", ".jpg", ".jpeg"),
+            new ImageFormat(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif", ".gif"),
+            new ImageFormat(new byte[] { 0x42, 0x4D }, "image/bmp", ".bmp"),
+            new ImageFormat(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff", ".tif", ".tiff"),
+            new ImageFormat(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff", ".tif", ".tiff")
+        };
 
         public Image()
         {
@@ -65,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw image bytes. Use GetContentType, GetFileExtension and GetFileName to learn what
+        /// format they are in.
+        /// </summary>
         public byte[] Data
         {
             get { return _data; }
@@ -77,6 +97,57 @@
                 }
             }
         }
+
+        #region Format
+
+        /// <summary>
+        /// MIME type of Data judged from its leading bytes. Null when there is no data,
+        /// application/octet-stream when the bytes match no known image format.
+        /// </summary>
+        public string GetContentType()
+        {
+            if (_data == null || _data.Length == 0) return null;
+            ImageFormat format = DetectFormat(_data);
+            return format != null ? format.ContentType : "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Preferred file extension, with leading dot, of the detected format; null when there is
+        /// no data or the format is not recognised.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            ImageFormat format = DetectFormat(_data);
+            return format != null ? format.Extensions[0] : null;
+        }
+
+        /// <summary>
+        /// Name suitable for saving Data: the trimmed Name, or ImageId when Name is blank, with the
+        /// preferred extension appended unless it already ends in one of the format's extensions.
+        /// </summary>
+        public string GetFileName()
+        {
+            string baseName = String.IsNullOrWhiteSpace(_name) ? _imageId.ToString() : _name.Trim();
+            ImageFormat format = DetectFormat(_data);
+            if (format == null) return baseName;
+            foreach (string extension in format.Extensions)
+            {
+                if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return baseName;
+            }
+            return baseName + format.Extensions[0];
+        }
+
+        private static ImageFormat DetectFormat(byte[] data)
+        {
+            if (data == null) return null;
+            foreach (ImageFormat format in KnownFormats)
+            {
+                if (format.Matches(data)) return format;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region IdentifiableBase
 
@@ -99,5 +170,29 @@
 
         #endregion
 
+        private sealed class ImageFormat
+        {
+            public ImageFormat(byte[] signature, string contentType, params string[] extensions)
+            {
+                Signature = signature;
+                ContentType = contentType;
+                Extensions = extensions;
+            }
+
+            public byte[] Signature { get; private set; }
+            public string ContentType { get; private set; }
+            public string[] Extensions { get; private set; }
+
+            public bool Matches(byte[] data)
+            {
+                if (data.Length < Signature.Length) return false;
+                for (int i = 0; i < Signature.Length; i++)
+                {
+                    if (data[i] != Signature[i]) return false;
+                }
+                return true;
+            }
+        }
+
     }
 }
